Adding or removing an affliction takes two steps, and the visualization update is published after each step instead of once at the end. The first update of an add describes an affliction whose state is not initialized yet. The first update of a removal describes one that is still attached but has lost its state. Consumers should get a single update per add or removal, sent as its own visualization unit once the operation is finished and showing the final result. Updates for other entities, and for changes outside these two operations, should go out as they do today.

The trouble comes from two facts that are each reasonable alone. Adding an affliction attaches the component first and initializes its state second; removing one clears the current state first and detaches the component second. Meanwhile the event handlers publish an affliction update for the entity as soon as they hear that an affliction component was added, reactivated, changed state or was removed. Nothing tells a handler that the entity is in the middle of a two-step operation, so it describes whatever it finds at that moment.

For an add, ComponentAddedEvent probably reaches its handler before AddComponent returns. The update it publishes is therefore built while InitStateComponent has not run yet. The affliction is on the entity, but its state is not set up, and that is what the visualization is told. If initialization then raises a StateChangeEvent, as I expect, a second update follows with the correct picture.

Removal is the mirror image. RemoveCurrentState probably raises a StateChangeEvent while the component is still attached, so the first update shows an affliction with no current state. RemoveComponent then raises ComponentRemovedEvent and the second update shows it gone. Both of these run inside their own VisualizationUnitPublisher, so the intermediate picture probably travels as a separate unit and isn't quietly replaced by the later one.

Take an entity with no afflictions and a call to add id 7. Today the sequence is: attach 7, publish an update with 7 and no initialized state, initialize, publish an update with 7 in its initial state. With the new behaviour it is: attach 7, note that an update is due, initialize, note it again, publish once with 7 in its initial state. Removing 7 afterwards goes from two updates, one with a stateless 7 and one without it, to a single update without it.

Swapping the steps is the first alternative I consider, and I reject it. The comments beside both operations state the order deliberately: attached before initialized, cleared while still attached. The state system probably needs the component on the entity in both cases. Swapping would also leave two events and two updates, only with different intermediate pictures.

Wrapping each operation in one VisualizationUnitPublisher is the second alternative. That might group the updates, but both would still be built, and the first would still carry the half-finished content. It would also rest on how nested publishers behave, which I would have to check. The problem is when the update is produced, not only how it is packaged, so the timing is what I want to control.

Dropping the added handler's update altogether is the third. It fails for components attached by some path other than this system's own add, for which that handler may be the only source of an update. So the handlers keep their job, and they only defer when this system knows that it is still working on the entity in question.

The mechanism is a small disposable hold that registers itself for one entity on construction and ends on disposal. While it is active, a handler asking to publish for that entity marks the hold and publishes nothing. On disposal the hold publishes one update if it was marked. The marking matters: if the event dispatch turned out to be queued and not immediate, nothing would be marked, the hold would publish nothing, and the handlers would publish later exactly as now. The change cannot add a superfluous update in that case.

Nesting needs care. Initializing a state may well trigger effects that add or remove another affliction, on the same entity or on a different one. Holds therefore form a chain through Outer. For the same entity the outermost hold takes the mark, because the entity is only consistent when that operation is done. Say initializing 7 adds 9 to the same entity: the inner hold ends unmarked and silent, and the outer one publishes once with both in place. An event for a different entity matches no hold and is published right away.

If one of the steps throws, the using block still disposes the hold. That restores the chain, so later updates are not swallowed, and it publishes if a step had already been reported. This suits the situation: when attaching succeeded and initializing failed, the affliction really is on the entity, and today's code would have announced it too. The hold unregisters itself before it publishes, so anything that publishing sets off is treated as a fresh event.

The closing update goes through a VisualizationUnitPublisher, as the state change and removal handlers already do. The added and reactivated handlers publish without one, and I leave that alone outside the two operations, since they may run while something else is assembling a larger unit. The consequence for an add is that its update now belongs to a unit of its own and comes after initialization, so anything else visualized during initialization precedes it. That is intended, because the update describes the end result.

Callers need no adjustment. Both signatures stay, the add still returns the instance it attached, and the two steps run in the same order. The fallback in DeescalateOrRemoveCompletely calls Remove, so healing an affliction away benefits as well. One calculation adds an affliction and then sets its state explicitly; it will still cause an update for the add and another for the state change, but each of those describes a complete state, so I don't try to merge them.

The chain lives in an ordinary field without locking. The handlers and the operations probably all run on the thread that drives the gameworld instance, and that deserves a quick check. Entities are compared by reference, on the expectation that the event carries the same object that was passed in. Should that ever not hold, the update is simply published immediately, which is the present behaviour and not a lost update.

Tests should use event dispatch that calls the handlers directly and a recording visualization factory. An add must give one update, recorded after the state is initialized; a removal must give one, recorded after the component is detached. A nested add on the same entity must give one update in total, while a nested add on another entity must give that entity its own. A step that throws must leave later events publishing normally, and a state change outside both operations must still publish at once.

@@ -4,8 +4,10 @@
  * DeescalateOrRemoveCompletely move that component between states through the state system, and
  * Remove detaches non-permanent ones. The event handlers publish an affliction update to
  * visualization whenever an affliction component is added, reactivated, changes state or is
- * removed.
+ * removed. While Add or Remove is working on an entity, updates for that entity are held back and
+ * published once, after the last step.
  */
+using System;
 using System.Linq;
 using Dalvevio.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
@@ -25,6 +27,9 @@
     {
         private readonly IGameworldInstance mGameworldInstance;
 
+        // Innermost operation that currently holds back updates for its entity, or null.
+        private AfflictionUpdateHold mInnermostHold;
+
         public AfflictionSystem(IGameworldInstance instance)
         {
             mGameworldInstance = instance;
@@ -93,14 +98,17 @@
 
             // The current state is cleared while the component is still attached; only then is the
             // component itself removed.
-            mGameworldInstance.MetaSystemsContext.StateSystem.RemoveCurrentState(
-                entity,
-                afflictionState);
-
-            mGameworldInstance.MetaSystemsContext.EntitySystem.RemoveComponent(
-                entity,
-                afflictionState,
-                true);
+            using (new AfflictionUpdateHold(this, entity))
+            {
+                mGameworldInstance.MetaSystemsContext.StateSystem.RemoveCurrentState(
+                    entity,
+                    afflictionState);
+
+                mGameworldInstance.MetaSystemsContext.EntitySystem.RemoveComponent(
+                    entity,
+                    afflictionState,
+                    true);
+            }
         }
 
         public AfflictionStateComponent Add(Entity entity, int afflictionId)
@@ -117,13 +125,16 @@
                     .InstantiateIfNecessary<AfflictionStateComponent>();
             // The component is attached before its state is initialized, and the same instance is
             // returned to the caller.
-            mGameworldInstance.MetaSystemsContext.EntitySystem.AddComponent(
-                entity,
-                afflictionDefinition);
-
-            mGameworldInstance.MetaSystemsContext.StateSystem.InitStateComponent(
-                entity,
-                afflictionDefinition);
+            using (new AfflictionUpdateHold(this, entity))
+            {
+                mGameworldInstance.MetaSystemsContext.EntitySystem.AddComponent(
+                    entity,
+                    afflictionDefinition);
+
+                mGameworldInstance.MetaSystemsContext.StateSystem.InitStateComponent(
+                    entity,
+                    afflictionDefinition);
+            }
 
             return afflictionDefinition;
         }
@@ -132,17 +143,26 @@
 
         public void On(ComponentAddedEvent<AfflictionStateComponent> eventData)
         {
-            mGameworldInstance.VisualizationItemFactory.PublishAfflictionUpdate(eventData.Entity);
+            if (!TryHoldUpdate(eventData.Entity))
+            {
+                mGameworldInstance.VisualizationItemFactory.PublishAfflictionUpdate(
+                    eventData.Entity);
+            }
         }
 
         public void On(ComponentReactivatedEvent<AfflictionStateComponent> eventData)
         {
-            mGameworldInstance.VisualizationItemFactory.PublishAfflictionUpdate(eventData.Entity);
+            if (!TryHoldUpdate(eventData.Entity))
+            {
+                mGameworldInstance.VisualizationItemFactory.PublishAfflictionUpdate(
+                    eventData.Entity);
+            }
         }
 
         public void On(StateChangeEvent eventData)
         {
-            if (eventData.Component is AfflictionStateComponent)
+            if (eventData.Component is AfflictionStateComponent
+                && !TryHoldUpdate(eventData.Entity))
             {
                 // The update is published inside a VisualizationUnitPublisher scope that ends when
                 // the using block disposes it. The added and reactivated handlers publish without
@@ -159,7 +179,8 @@
         {
             // ComponentRemovedEvent covers every component type, so only affliction components
             // trigger an update.
-            if (eventData.Component is AfflictionStateComponent)
+            if (eventData.Component is AfflictionStateComponent
+                && !TryHoldUpdate(eventData.Entity))
             {
                 using (new VisualizationUnitPublisher(mGameworldInstance))
                 {
@@ -196,5 +217,62 @@
                 Remove(entity, afflictionState);
             }
         }
+
+        /// <summary>
+        /// Returns true when an operation on the entity is still under way and will publish the
+        /// update at its end. Returns false when the update has to be published right away.
+        /// </summary>
+        private bool TryHoldUpdate(Entity entity)
+        {
+            // With nested operations on one entity the outermost takes the update, because the
+            // entity is only consistent again once that one is done.
+            AfflictionUpdateHold outermostHold = null;
+            for (AfflictionUpdateHold hold = mInnermostHold; hold != null; hold = hold.Outer)
+            {
+                if (ReferenceEquals(hold.Entity, entity))
+                {
+                    outermostHold = hold;
+                }
+            }
+
+            if (outermostHold == null)
+            {
+                return false;
+            }
+
+            outermostHold.HasHeldUpdate = true;
+            return true;
+        }
+
+        private sealed class AfflictionUpdateHold : IDisposable
+        {
+            private readonly AfflictionSystem mSystem;
+
+            public AfflictionUpdateHold(AfflictionSystem system, Entity entity)
+            {
+                mSystem = system;
+                Entity = entity;
+                Outer = system.mInnermostHold;
+                system.mInnermostHold = this;
+            }
+
+            public Entity Entity { get; private set; }
+            public AfflictionUpdateHold Outer { get; private set; }
+            public bool HasHeldUpdate { get; set; }
+
+            public void Dispose()
+            {
+                // The hold ends before publishing, so later events are not held by it.
+                mSystem.mInnermostHold = Outer;
+                if (HasHeldUpdate)
+                {
+                    using (new VisualizationUnitPublisher(mSystem.mGameworldInstance))
+                    {
+                        mSystem.mGameworldInstance.VisualizationItemFactory
+                            .PublishAfflictionUpdate(Entity);
+                    }
+                }
+            }
+        }
     }
 }
